Updates sent with the MERGE override always go out with "If-Match: *", and deletes carry no version condition. A caller that read an item earlier can therefore silently overwrite or remove someone else's newer change. Let callers of SendBody optionally supply the item version they read for a merge or delete. A mismatch should fail immediately, without retries. Calls that give no version must behave as they do now.

SendBody decides the version condition entirely from the mode. A Merge sets If-Match to "*", which matches whatever version the server holds, and a Delete sets only the method override. The caller has no way to say which version it based its change on. For a migration writing into lists that people may already be using, that means the last writer wins without anyone noticing. The HTTP header for this is already in use here; only its value is fixed.

I add an optional trailing string parameter, etag, to SendBody and leave the UpdateMode members alone. A separate "checked merge" mode would not work well, because the mode name itself is uppercased into X-HTTP-Method, and the version would still need a parameter. The default of null keeps existing source calls compiling; the callers I know of pass UpdateMode.None with retry 0, and they keep sending a plain POST. The value goes into the header exactly as given, so the caller must keep the quotes that are part of an entity tag.

Take a Merge based on version "7" when the item has since moved to "8". Under the present lines the request says If-Match: * and the newer content is overwritten. With the tag passed, the request says If-Match: "7" and a server that honours the condition answers 412. A Merge with null or an empty string still sends the asterisk. A Delete without a tag still sends no If-Match, while a Delete with "7" now carries it. With None the tag is ignored, since there is no existing item for a plain POST to protect, and I say so in the summary.

The catch block needs care too. Today any failure below retryCount leads to another attempt, with web errors going through HandleWebException first. Repeating a request with the same stale tag is pointless, so a 412 on a versioned request goes straight to ConvertToFailure. I limit this to requests that really carried the caller's tag, so a 412 on any other request is still retried as before. The recursive call must also pass the tag on; otherwise a timeout on the first attempt would turn the second into an unconditional merge. The description at the top of the file speaks of retrying every failure, so it gains this exception.

One case remains for callers to know about: if a merge is applied but its response is lost, the retry probably meets a changed version and reports a conflict. That is the safe direction, as nothing gets overwritten. Whether the exception from ConvertToFailure still exposes the 412 status has to be checked before a caller branches on it. Tests should pin the If-Match value for Merge and Delete with and without a tag, its absence for None, a single request on a versioned 412, and the same tag on the second attempt after another error.

@@ -4,7 +4,8 @@
  * call builds a new HttpWebRequest with the throttle user agent and the session's credentials,
  * cookies and form-digest header, and KeepAlive off. On failure a method calls itself with retry
  * incremented while retry is below retryCount, passing web errors to HandleWebException first.
- * After that it throws the result of ConvertToFailure.
+ * After that it throws the result of ConvertToFailure. SendBody throws it at once when the item
+ * version given by its caller no longer matches.
  */
 using System;
 using System.Diagnostics;
@@ -310,10 +311,14 @@
 
 /// <summary>
 /// POSTs a JSON body and returns the response text. A null body is sent as an empty one.
+/// For Merge and Delete, etag limits the operation to that version of the item. It is sent as
+/// given, including its quotes. If the item has changed since, the call fails without a retry.
+/// None ignores etag.
 /// </summary>
-public string SendBody(string uri, string value, UpdateMode metadataOperation, int retry)
+public string SendBody(string uri, string value, UpdateMode metadataOperation, int retry, string etag = null)
     {
         value = value ?? string.Empty;
+        bool matchVersion = metadataOperation != UpdateMode.None && !string.IsNullOrEmpty(etag);
 
     if (logger.IsTraceEnabled)
     {
@@ -332,13 +337,18 @@
         httpRequest.ContentType = "application/json; odata=verbose";
 
         httpRequest.Headers["X-FORMS_BASED_AUTH_ACCEPTED"] = formDigest;
-        // For example, Merge sends "X-HTTP-Method: MERGE" with "If-Match: *", so the update
-        // matches any current version of the item. Delete sends "DELETE" with no If-Match, and
-        // None sends no override.
+        // For example, Merge without an etag sends "X-HTTP-Method: MERGE" with "If-Match: *", so
+        // the update matches any current version of the item. Delete without an etag sends
+        // "DELETE" with no If-Match. With an etag, both send it as If-Match. None sends no
+        // override.
         if (metadataOperation != UpdateMode.None)
         {
             httpRequest.Headers["X-HTTP-Method"] = metadataOperation.ToString().ToUpper();
-            if (metadataOperation == UpdateMode.Merge)
+            if (matchVersion)
+            {
+                httpRequest.Headers["If-Match"] = etag;
+            }
+            else if (metadataOperation == UpdateMode.Merge)
             {
                 httpRequest.Headers["If-Match"] = "*";
             }
@@ -385,11 +395,19 @@
             retry++;
             if (ex is WebException webException)
             {
+                // The item has another version now, so sending the same etag again cannot succeed.
+                if (matchVersion
+                    && webException.Response is HttpWebResponse errorResponse
+                    && errorResponse.StatusCode == HttpStatusCode.PreconditionFailed)
+                {
+                    throw ConvertToFailure(ex);
+                }
+
                 HandleWebException(uri, retry, webException, null, null);
             }
 
             //now try again..
-            return SendBody(uri, value, metadataOperation, retry);
+            return SendBody(uri, value, metadataOperation, retry, etag);
         }
 
         // Propagate exception
